When quest data goes wrong, the quest list gives no clue where. A state or type text that does not parse ends a load with an exception that never names the quest. A partial update skips an unknown id in silence, and marking an unknown id as rewarded does nothing without a word. Please make these cases show up in the diagnostic output with the quest id. It should also report quest state changes made by partial updates and rewards, and flag a reward given to a quest that was not completed. Results and exceptions must stay as they are.

There are two kinds of trouble here, one loud and one silent. The loud one is a state or type text that fails to parse. Both populate methods hand the text straight to System.Enum.Parse, and the exception that comes out knows the offending text but not the quest it came from or the field it stood in. The silent one is an id that matches nothing: PopulateSomeQuests and RewardedQuest both compare ids in a loop and simply finish if no comparison succeeds.

The silent cases matter because they look exactly like success. A partial update that carries an id missing from Quests returns normally, and so does a reward for an id that is not in the list. QuestItem calls RewardedQuest with an id, and the method returns void, so that caller has no way to learn that nothing was marked. If the local list and the incoming data drift apart, the only symptom is probably a quest on screen that refuses to change.

I keep the behaviour itself alone. Ignoring unknown ids is documented in the summary of PopulateSomeQuests, so throwing there would break a stated contract, and adding the quest would be a different feature. A boolean return from RewardedQuest would still leave the diagnosis to each caller. What is missing is a record, so I write one and let every result stand.

For the output I use System.Diagnostics.Trace, written with its full name in the way these methods already write System.Enum. It needs no new dependency and separates errors, warnings and information. Two consequences are worth knowing: the calls are compiled out when the TRACE symbol is not defined, and the messages only reach places that a trace listener covers. Whether the program attaches a listener that people actually read still has to be checked.

There are four parse sites, state and type in each populate method, so one private generic helper, ParseField, serves them all. It takes the quest id, the field name and the text, calls the same System.Enum.Parse, and on failure traces an error before a bare throw. The bare throw matters, since wrapping the exception in a new one with a better message would change the type that a caller may catch. I catch System.Exception and not only ArgumentException because a numeric text outside the range of the enum's underlying type raises OverflowException, and that deserves the id as well.

Take a quest with id "q7" and state "Complted". Today the space stripping leaves the text as it is, Enum.Parse throws ArgumentException, and the id "q7" appears nowhere. With the helper, the trace first receives "ModelQuest: quest 'q7' has state 'Complted', which is not a valid QuestState", and then the same ArgumentException continues to the caller. A state that does parse gives the same enum value as before and writes no error. The message shows the state after spaces are stripped, because that is the text really parsed. The type text is still passed without stripping, as it is now.

One gap remains on purpose. If the state entry is absent or has no string, the failure is a NullReferenceException raised while the argument is being built, before ParseField runs, so no error is traced for it. Moving the stripping into the helper would cover part of that, but it would also either strip the type text or need a special case. The need here is about texts that are present and wrong, so I leave that alone.

In PopulateSomeQuests a flag per incoming quest records whether any element matched, and a warning follows the inner loop if none did. The loop has no break, so if two elements share an id both are still updated, and the flag copes with that. I also remember the state before the update and trace a change only after the element is written back to Quests. Tracing it next to the state assignment would be misleading, because the type can still fail to parse further down, and then the copy is never stored. An update that leaves the state equal writes nothing, which keeps repeated refreshes quiet.

In RewardedQuest the previous state is the interesting part. Going from Completed to Rewarded is the expected path and is traced as information; any other starting state is traced as a warning that names it. That includes a quest already Rewarded, which probably means a second claim. The state is set to Rewarded in every case, just as today. With a list holding only "q1", RewardedQuest("q9") currently changes no state and returns; afterwards it does the same and also warns that there is no quest 'q9' to mark as rewarded.

A test can attach a listener to Trace.Listeners and check the text. It should pin down that a bad state and a bad type each yield the id and field name and still throw ArgumentException, that an unknown id in a partial update gives one warning and leaves Quests with the same count, and that rewarding a quest that is not Completed both warns and ends in Rewarded. A partial update with an unchanged state should produce no state message. The summaries of the two methods need to mention the tracing too, since they describe what happens to ids that match and, for the partial update, to ids that do not.

@@ -16,14 +16,14 @@
 			newQuest.ID = quest["id"].str;
 			// Spaces are stripped so that a multi-word state string lines up with the enum member
 			// name.
-			newQuest.State = (QuestState) System.Enum.Parse(typeof(QuestState), quest["state"].str.Replace(" ", string.Empty));
+			newQuest.State = ParseField<QuestState>(newQuest.ID, "state", quest["state"].str.Replace(" ", string.Empty));
 			newQuest.Unit = (int)quest["unit"].f;
 			newQuest.Name = quest["name"][Localization.Get("lang")].str;
 			newQuest.LevelRequired = (int)quest["level_require"].f;
 			newQuest.Description = quest["description"][Localization.Get("lang")].str;
 			newQuest.Reward = (int)quest["reward"].f;
 			newQuest.RewardType = quest["reward_unit"].str;
-			newQuest.Type = (QuestType) System.Enum.Parse(typeof(QuestType), quest["type"].str);
+			newQuest.Type = ParseField<QuestType>(newQuest.ID, "type", quest["type"].str);
 			newQuest.Target = quest["target"].str;
 			// The raw hash JSON object is stored as it is.
 			newQuest.Hash = quest["hash"];
@@ -36,21 +36,25 @@
 
 	/// <summary>
 	/// Only quests whose id is already in Quests are updated. Ids that are not found are ignored,
-	/// not added.
+	/// not added, and a warning is traced for each of them. A changed state is traced as
+	/// information.
 	/// </summary>
 	public static void PopulateSomeQuests(JSONObject questsJSON) {
 		foreach (JSONObject quest in questsJSON.list) {
+			bool known = false;
 			for (int i = 0; i < Quests.Count; i++) {
 				Quest q = Quests [i];
 				if (quest ["id"].str == q.ID) {
-					q.State = (QuestState)System.Enum.Parse (typeof(QuestState), quest ["state"].str.Replace (" ", string.Empty));
+					known = true;
+					QuestState previousState = q.State;
+					q.State = ParseField<QuestState> (q.ID, "state", quest ["state"].str.Replace (" ", string.Empty));
 					q.Unit = (int)quest ["unit"].f;
 					q.Name = quest ["name"] [Localization.Get ("lang")].str;
 					q.LevelRequired = (int)quest ["level_require"].f;
 					q.Description = quest ["description"] [Localization.Get ("lang")].str;
 					q.Reward = (int)quest ["reward"].f;
 					q.RewardType = quest ["reward_unit"].str;
-					q.Type = (QuestType)System.Enum.Parse (typeof(QuestType), quest ["type"].str);
+					q.Type = ParseField<QuestType> (q.ID, "type", quest ["type"].str);
 					q.Target = quest ["target"].str;
 					q.Hash = quest ["hash"];
 					q.Progress = (int)quest ["progress"].f;
@@ -58,21 +62,41 @@
 
 					// Written back because Quest is a struct, so the list hands out a copy.
 					Quests [i] = q;
+
+					// Traced only now, because a bad type would have stopped the update before this.
+					if (q.State != previousState) {
+						System.Diagnostics.Trace.TraceInformation ("ModelQuest: quest '{0}' changed state from {1} to {2}", q.ID, previousState, q.State);
+					}
 				}
+			}
+			if (!known) {
+				System.Diagnostics.Trace.TraceWarning ("ModelQuest: update for unknown quest '{0}' ignored", quest ["id"].str);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Every element is written back, but only elements with a matching id change state.
+	/// Every element is written back, but only elements with a matching id change state. The change
+	/// is traced, as a warning if the quest was not Completed before. An id that matches no quest
+	/// is traced as a warning too.
 	/// </summary>
 	public static void RewardedQuest (string id) {
+		bool found = false;
 		for (int i = 0; i < Quests.Count; i++) {
 			Quest q = Quests [i];
 			if (q.ID == id) {
+				found = true;
+				if (q.State == QuestState.Completed) {
+					System.Diagnostics.Trace.TraceInformation ("ModelQuest: quest '{0}' marked as rewarded", id);
+				} else {
+					System.Diagnostics.Trace.TraceWarning ("ModelQuest: quest '{0}' marked as rewarded from state {1}", id, q.State);
+				}
 				q.State = QuestState.Rewarded;
 			}
 			Quests [i] = q;
+		}
+		if (!found) {
+			System.Diagnostics.Trace.TraceWarning ("ModelQuest: no quest '{0}' to mark as rewarded", id);
 		}
 	}
 
@@ -90,4 +114,19 @@
 
 		return has;
 	}
+
+	/// <summary>
+	/// Parses the text of one quest field as an enum value. If that fails, the quest id, the field
+	/// and the text are traced, and the original exception goes on to the caller.
+	/// </summary>
+	private static T ParseField<T> (string questID, string field, string text) {
+		try {
+			return (T)System.Enum.Parse (typeof(T), text);
+		} catch (System.Exception) {
+			System.Diagnostics.Trace.TraceError (
+				"ModelQuest: quest '{0}' has {1} '{2}', which is not a valid {3}",
+				questID, field, text, typeof(T).Name);
+			throw;
+		}
+	}
 }
